When several ground colliders are touched, the no-raycast slope handling chooses a movement direction through separate loops, two of which repeat the same lowest-y search. The averaging step after it also maintains values nothing uses. This makes the choice rule hard to read and easy to break in only one copy. Please simplify it, keeping every chosen direction and averaged angle exactly as today.

The direction choice has three outcomes but four assignments to currentDir spread over three loops. When allYNegative holds, a loop keeps the entry with the lowest y. When only allY holds, the last entry wins. For a mix, alwaysMaxYAngle decides between a highest-y search and a lowest-y search, and that lowest-y search is the same condition and assignment as in the allYNegative branch. The flag is also tested inside the loop although nothing in the loop changes it. Anyone adjusting the lowest-y rule has to find both copies, and forgetting one makes downhill sets and mixed sets disagree.

I want one search loop with the comparison chosen beforehand. The highest y is wanted only for a mix with alwaysMaxYAngle set, so the choice is !allYNegative && alwaysMaxYAngle. The first half matters: dropping it would let the flag affect purely downhill sets, which today ignore it. The last-entry case stays separate, and its condition becomes allY && !allYNegative, because all-flat sets satisfy both tests and today go to the lowest-y search. The existing comment says all-negative is checked first, which is no longer literally how the branches read, so it has to say instead that such sets count as all-negative.

Take y values -0.1 then -0.4 with alwaysMaxYAngle set. Today the allYNegative branch ends on -0.4; with the single search the highest-y choice is off and the result is again -0.4. With 0.3 then -0.2 and the flag set, both forms keep 0.3; with the flag clear, both move to -0.2. I keep the currentDir == Vector2.zero test in front of the comparison, so the first entry is always accepted and a zero entry is still replaced by whatever follows it. Strict comparisons stay too, so on equal y the earlier entry still wins.

It is tempting to fold the allY case into the highest-y search, but that would change movement: 0.2 then 0.1 gives 0.1 today because the last entry is taken, and a highest-y search would give 0.2. I leave that loop as it is; an empty set never reaches it, because it satisfies both tests and goes to the lowest-y search, which then does nothing. A helper taking a comparison would be heavier than one boolean for a single loop.

In the averaging loop, temp is the angle shifted below zero when it exceeds 180, and count is incremented per collider, yet neither feeds averageAngle. For an angle of 350, temp becomes -10 and is then dropped, while the first accumulation adds angle itself, 350. Both locals can go; if anything further down did read them, the compiler would say so at once. AddForceXRoll is used by the big pig roll state and probably reaches this code, so a test should pin down the all-down, all-up, all-flat and mixed sets, the mixed one with the flag both ways, along with the averaged angle.

@@ -624,42 +624,25 @@
 
         // Choice rule: all y ≤ 0 picks the lowest y. All y ≥ 0 takes the last entry. A mix picks
         // the highest y when alwaysMaxYAngle is set, otherwise the lowest. All-flat sets satisfy
-        // both tests, and all-negative is checked first.
-        if (allYNegative)
-        {
-            //resulting direction vector : min y value
+        // both tests, and count as all-negative.
+        if (allY && !allYNegative)
+        {
             for (int i = 0; i < stairsAngleTab.Length; i++)
             {
-                if (currentDir == Vector2.zero || directionTab[i].y < currentDir.y)
+                currentDir = directionTab[i];
+            }
+        }
+        else
+        {
+            //resulting direction vector : max y value for a mix with alwaysMaxYAngle, min y value otherwise
+            bool pickHighest = !allYNegative && moveParam.controller.alwaysMaxYAngle;
+
+            for (int i = 0; i < stairsAngleTab.Length; i++)
+            {
+                bool isBetter = pickHighest ? directionTab[i].y > currentDir.y : directionTab[i].y < currentDir.y;
+                if (currentDir == Vector2.zero || isBetter)
                 {
                     currentDir = directionTab[i];
-                }
-            }
-        }
-        else if (allY)
-        {
-            for (int i = 0; i < stairsAngleTab.Length; i++)
-            {
-                currentDir = directionTab[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < stairsAngleTab.Length; i++)
-            {
-                if (moveParam.controller.alwaysMaxYAngle)
-                {
-                    if (currentDir == Vector2.zero || directionTab[i].y > currentDir.y)
-                    {
-                        currentDir = directionTab[i];
-                    }
-                }
-                else
-                {
-                    if (currentDir == Vector2.zero || directionTab[i].y < currentDir.y)
-                    {
-                        currentDir = directionTab[i];
-                    }
                 }
             }
         }
@@ -668,17 +651,11 @@
         // later colliders weigh more. Example: 350 then 10 gives diff -20 and average
         // (360+10-10)%360 = 0.
         float averageAngle = 0.0f;
-        int count = 0;
         //resulting angle : average angle return [0 ; 360]
         for (int i = 0; i < stairsAngleTab.Length; i++)
         {
             float angle = stairsAngleTab[i];
-            float temp = angle;
-
-            if (stairsAngleTab[i] > 180)
-                temp -= 360;
-
-            count++;
+
             if (averageAngle == 0)
             {
                 averageAngle += angle;
